Damage to a piece of food is permanent today. If an animal takes a few bites and wanders off, the food keeps that low health for as long as it exists, and the next visitor may finish it in one bite. We want food that can optionally recover: after being left alone for a while it should steadily regain health, up to its full amount. Both the waiting time and the speed should be adjustable per food in the inspector. Existing food must behave exactly as now unless someone turns this on, and finished food must never come back.

Food keeps a single health number that starts at 100, and the only thing that ever moves it is the subtraction in Eat. The server takes the bite strength off and checks whether the result has reached zero or below. Nothing records when a bite happened, so the code has no way to tell a food that is being eaten right now from one that was abandoned minutes ago.

The effect is easy to see with numbers. With a bite strength of 30, three bites bring the health from 100 to 70, 40 and 10. If the animal then leaves, the food sits at 10 indefinitely, and any later bite of 30 takes it to -20 and finishes it. That suits a dropped snack, but it is a poor fit for something like a bush or a trough, which a level designer would probably expect to fill up again between visits.

I want two settings on the component: how much health comes back per second, and how long the food must go unbitten before that starts. The rate defaults to 0, and 0 means no recovery, so a food that nobody touches in the inspector keeps permanent bites. The delay defaults to 10 seconds, which has no effect until the rate is raised. It is there so that a designer who sets only the rate gets sensible behaviour straight away, without an animal fighting the recovery between its own bites.

The obvious way to do this is an Update method that adds a little health every frame. I prefer to work it out at the moment of the next bite. The health field is private and what matters about it is whether a bite finishes the food, so the value between bites affects nothing. Storing the time of the last bite and crediting the elapsed time when Eat runs gives the same outcome with no per-frame cost for every piece of food in the world, and it does not depend on frame rate.

It also keeps the feature on the server without extra checks. Eat already returns early when the caller is not the server, so a calculation placed after that guard only runs where the health pool is owned. Clients learn about food through the eaten RPC when it is finished, and recovery happens strictly before that point. I therefore need no new message, and the existing one keeps its meaning and its payload.

The order inside Eat matters. Recovery has to come after the guard, because the guard also turns away food whose health is already at zero or below. If the credit came first, a finished food could climb back above zero, pass the check and be finished a second time, which would break the promise that the eaten RPC goes out at most once. Recovery must also come before the subtraction, since the time that has passed belongs to the state the new bite lands on.

Take a rate of 2 per second and a delay of 10 seconds, with the food at 10 health after three bites. The fourth bite of 30 arrives 25 seconds after the third. Under the present lines the health becomes -20 and the food is gone. Under the new lines 10 of those seconds are the waiting period, the other 15 give back 30 health, the food stands at 40 when the bite lands, and it ends at 10 and survives. If the fourth bite comes only 4 seconds later, the time past the delay is negative, nothing is credited, and the result is -20 as before.

The credit needs a ceiling. A food at 70 that is left for ten minutes at 2 per second would otherwise gain well over a thousand health. I cap it at the full amount, and since the starting value and the ceiling are the same idea, one constant of 100 serves both. Food already at or above full skips the calculation altogether. That covers the first bite too, when no earlier bite time exists: the health is still full, so the unset time is never read.

Each accepted bite restarts the waiting period, including one that follows a recovery. The elapsed time has been converted to health by then, so storing the new time also prevents the same seconds from being counted twice. I use Unity's scaled game time, which means recovery stops while the game is paused and follows slow motion. That seems right for something that happens in the world.

Negative settings make no sense. A negative delay would hand out time that never passed, so I clamp both values to zero when they are changed in the inspector. A negative rate would do no harm even without that, because the calculation ignores any rate that is not above zero. MoneyFood derives from this class and picks up both settings with recovery off; whether it already has serialized fields with the same names should be checked, though that is unlikely.

The signature of Eat stays as it is, so the animal AI that passes its eat power and its animal keeps working untouched. Some comments need attention, though. The worked example of four bites is only true when no recovery happens in between, so it should say so. The guard comment should also explain why finished food cannot recover, because that is the ordering a later change could most easily break. The overview at the top should mention the option and its default.

A test should pin the default first: with the rate at 0, four bites of 30 finish the food however long the gaps between them are. With recovery on, it should cover a gap shorter than the delay, a gap that restores part of the health, and a gap long enough to hit the ceiling, after which four quick bites of 30 are again needed. One more case should bite a finished food after a long wait and confirm that no second eaten RPC is sent.

@@ -5,6 +5,9 @@
  * the eating animal's network ID, then destroys the network object. Each client hides the food and
  * passes the resolved animal to OnFoodEaten, which subclasses override. onFoodDestroyed fires when
  * Unity destroys the component.
+ *
+ * Food can optionally recover. Once it has gone unbitten for a delay, the server credits health at a
+ * steady rate, up to the full amount. The rate defaults to 0, which makes every bite permanent.
  */
 using HawkNetworking;
 using System;
@@ -14,6 +17,17 @@
 [RequireComponent(typeof(HawkNetworkBehaviour))]
 public class Food : MonoBehaviour
 {
+    // Health that food starts with, and the most it can recover to.
+    private const float FULL_EAT_HEALTH = 100.0f;
+
+    [SerializeField]
+    [Tooltip("Health regained per second once the food has been left alone. 0 turns recovery off.")]
+    private float eatHealthRecoveryRate = 0.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds the food must go without a bite before it starts to recover.")]
+    private float eatHealthRecoveryDelay = 10.0f;
+
     private byte RPC_CLIENT_ON_EATEN;
 
     public Action<Food> onFoodDestroyed;
@@ -22,7 +36,10 @@
 
     private HawkNetworkObject networkObject;
 
-    private float eatHealth = 100.0f;
+    private float eatHealth = FULL_EAT_HEALTH;
+
+    // Game time of the latest bite on the server. Meaningless until the food has been bitten.
+    private float lastBiteTime;
 
     private float radius;
 
@@ -45,6 +62,13 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Negative values would drain the food or credit time that never passed.
+        eatHealthRecoveryRate = Mathf.Max(0.0f, eatHealthRecoveryRate);
+        eatHealthRecoveryDelay = Mathf.Max(0.0f, eatHealthRecoveryDelay);
+    }
+
     private void RegisterRPCs(HawkNetworkObject networkObject)
     {
         RPC_CLIENT_ON_EATEN = networkObject.RegisterRPC(ClientOnEaten);
@@ -58,20 +82,45 @@
     public void Eat(float eatPower, Animal animal)
     {
         // Clients, missing animals and already-finished food return early, so the eaten RPC and
-        // Destroy run at most once per food.
+        // Destroy run at most once per food. This has to stay ahead of the recovery below, or
+        // finished food could regain health and be eaten again.
         if (networkObject == null || !networkObject.IsServer() || !animal || eatHealth <= 0)
         {
             return;
         }
 
-        // Example: with 100 health and eatPower 30, health goes 70, 40, 10, then -20, so the
-        // fourth bite finishes it.
+        RecoverEatHealth();
+
+        // Example: with 100 health, eatPower 30 and no recovery between bites, health goes 70, 40,
+        // 10, then -20, so the fourth bite finishes it.
         eatHealth -= eatPower;
+        lastBiteTime = Time.time;
+
         if (eatHealth <= 0)
         {
             networkObject.SendRPC(RPC_CLIENT_ON_EATEN, RPCRecievers.All, animal.networkObject.GetNetworkID());
             networkObject.Destroy(2);
         }
+    }
+
+    // Credits the health regained since the latest bite. Health only matters when a bite lands, so
+    // it is worked out here instead of every frame.
+    private void RecoverEatHealth()
+    {
+        if (eatHealthRecoveryRate <= 0 || eatHealth >= FULL_EAT_HEALTH)
+        {
+            return;
+        }
+
+        // Example: with rate 2 and delay 10, a bite 25 seconds after the previous one finds 15
+        // seconds of recovery, so 10 health has become 40.
+        float recoveryTime = Time.time - lastBiteTime - eatHealthRecoveryDelay;
+        if (recoveryTime <= 0)
+        {
+            return;
+        }
+
+        eatHealth = Mathf.Min(eatHealth + recoveryTime * eatHealthRecoveryRate, FULL_EAT_HEALTH);
     }
 
     protected virtual void OnFoodEaten(Animal animal)
